A board projection view keeps whatever projection data it was last given, even after its variant, its side or its no-BOM flag changes. Nothing on the view says whether that data still fits, so callers can draw or measure the wrong assembly without noticing. A view should be able to report, at any time, whether its projection data is absent, lacks the shown side, belongs to other settings or an older board projection, or is up to date. Copies must report the same as their source when they carry its custom data. Existing bounds, notifications and cloning results stay as they are.

The view holds two kinds of state that are meant to agree: the settings (`variant`, `viewSide`, `showNoBom`) and `projectionInfo`, the geometry worked out for those settings. Today nothing ties them together. The `Variant` setter stores the value and raises a notification, and the `ShowNoBom` setter does the same. Neither touches the projection data, and neither leaves a trace that the data now belongs to something else.

Take a view whose custom data was assigned while `Variant` was "A". Someone sets `Variant` to "B". Under the present lines `projectionInfo` still holds the geometry for "A", `IsDefaultProjectionInfo` is false both before and after, and `GetViewSideBounds` returns the bound for "A" with no sign that anything is off. With the new lines the bounds call gives the same answer, but the view reports `Outdated` until data is assigned again. If the user goes back to "A" first, it reports `Current`, because the old data is right again.

The only existing hint is `IsDefaultProjectionInfo`, and it speaks about the settings alone. It says that the board's own projection would be the right one, not that the view actually holds it. I need a question that involves both sides, so I have to remember which settings the data was assigned for.

I considered clearing `projectionInfo` whenever a setting changes. That makes staleness impossible, but `GetViewSideBounds` throws when the data is null, so a plain variant change would turn a usable if old rectangle into an exception until fresh data arrives. Reporting the condition and leaving the data in place is compatible with everything callers do now.

A single boolean would also fall short. Missing data and data without the current side both make the bounds call throw, while outdated data does not. The retrieval service asks for projections only for the view's own side, so switching sides on a view with custom data can probably leave it with nothing for the new side. I therefore use a small enum with four values, and the missing side takes precedence over outdated because it is the harder failure.

The side check already exists as the condition in `GetViewSideBounds`. I move it into one private method that both places use, so the status can never promise a side that the bounds call then refuses. The method is the exact negation of the old condition, so the plain `Exception` is thrown in the same cases as before.

The board's own projection needs separate treatment. The document constructor takes it before any variant is chosen, so recording the view's settings at that moment would claim the shared object was made for a null variant. Instead I record the default variant name and no-BOM off whenever the held object is the board's. That matches how the retrieval service behaves: it hands out the board projection precisely when `IsDefaultProjectionInfo` is true.

It follows that a freshly constructed view whose variant is still null reports `Outdated`, not `Current`. That looks strict, but it agrees with `IsDefaultProjectionInfo`, which compares the variant with the default name and does not treat null as default. Once the default variant is set and the flag is off, the same view reports `Current` without any new data.

The board may also replace its projection object while a view keeps the earlier one. For default settings I therefore require the held object to be the board's present one, compared by reference as the `ProjectionInfo` setter already does. Without that, a default view would go on claiming to be current on the strength of recorded settings that still match. For custom data there is no comparable object to check against, so a board change that leaves the settings alone is not detected there; that is a limit worth knowing.

The `ProjectionInfo` setter returns early when it receives the object it already holds. Recording has to happen before that return. If a caller changes the variant and then assigns the same object on purpose, the assignment states that this object serves the present settings, and the view should believe it. The notification still follows the old rule, so assigning the same reference stays silent.

Loading is the awkward case. The id-only constructor gives a view that probably has no document yet, and the serialization code sets `ShowNoBom` on a view that is already constructed. If projection data is restored before that, the recorded flag would be false while the real one is true, and a correctly loaded view would look stale. So while `Document` is null, the two setters refresh the record along with the value. Whether the loader really attaches the document only after this still has to be checked. Without a document the board comparison is skipped too, since `BoardData` cannot be relied on there.

Cloning needs one addition. When custom data is deep-copied, the clone goes through the `ProjectionInfo` setter, which would record the clone's settings. If the source holds data for "A" but is now set to "B", the clone would then claim its "A" geometry is current for "B". I copy the two recorded values from the source right after the assignment, so a stale source gives a stale copy. The copied data itself is the same as before.

I deliberately raise no separate notification for the status. It is derived, just like `IsDefaultProjectionInfo`, which raises none either, and `Variant`, `ShowNoBom` and `ProjectionInfo` already announce their own changes. An extra event could set off additional work in listeners, which is not wanted here. The record is updated before those events fire, so a handler that reads the status during a variant change sees the right answer.

Tests should pin each status: null data gives `Missing`; data without the shown side gives `SideMissing` and the bounds call still throws; going from "A" to "B" and back gives `Outdated` and then `Current`; toggling `ShowNoBom` behaves likewise. They should also cover a default view whose board gets a new projection object, reassigning the same object after a variant change, restoring the flag after the data without a document, and a same-document clone of a stale custom view. One more test should count notifications, to confirm that the existing events are unchanged.

@@ -15,9 +15,31 @@
 
 namespace Melnotro.Designer.PcbDrawing.Contracts
 {
+    /// <summary>
+    /// Tells how the projection data held by a view relates to the view's present settings.
+    /// </summary>
+    public enum BoardProjectionInfoStatus
+    {
+        /// <summary>The view holds no projection data.</summary>
+        Missing,
+
+        /// <summary>The held data has nothing for the side the view shows.</summary>
+        SideMissing,
+
+        /// <summary>The held data belongs to other settings or to an older board projection.</summary>
+        Outdated,
+
+        /// <summary>The held data fits the variant, the side and the ShowNoBom flag.</summary>
+        Current
+    }
+
     public class BoardProjectionView : BoardViewBase
     {
         private BoardProjectionInformation projectionInfo;
+        // The settings projectionInfo was assigned for; they differ from variant and showNoBom
+        // once the view is changed without new projection data.
+        private string projectedVariant;
+        private bool projectedShowNoBom;
         private BoardAssemblyProjectionSide viewSide;
         private LineStyle boardShapeLineStyle;
         private string variant;
@@ -32,6 +54,7 @@
             // The document constructor starts from the board's shared projection object; the
             // id-only constructor leaves projectionInfo null until it is assigned.
             projectionInfo = BoardData.Projection;
+            RecordProjectionSettings();
         }
 
         public override DrawingDocumentItemType ItemType => DrawingDocumentItemType.BoardProjectionView;
@@ -83,6 +106,13 @@
                 }
 
                 variant = value;
+                // Without a document the view is still being loaded, so the setting belongs to the
+                // data that is loaded with it.
+                if (Document == null)
+                {
+                    RecordProjectionSettings();
+                }
+
                 OnPropertyChanged(nameof(Variant));
             }
         }
@@ -94,12 +124,15 @@
             {
                 // Reference comparison: assigning an equal but distinct object still counts as a
                 // change.
-                if (ReferenceEquals(projectionInfo, value))
-                {
-                    return;
-                }
-
+                bool isSameObject = ReferenceEquals(projectionInfo, value);
                 projectionInfo = value;
+                // Assigning the same object again also confirms it for the present settings.
+                RecordProjectionSettings();
+                if (isSameObject)
+                {
+                    return;
+                }
+
                 // The field is always updated, but the notification is suppressed when there is no
                 // document or while BoardData.Updating is true.
                 if (Document != null && !BoardData.Updating)
@@ -113,12 +146,67 @@
         /// </summary>
         public bool IsDefaultProjectionInfo => string.Equals(Contracts.Variant.Default.Name, variant) && !ShowNoBom;
 
+        /// <summary>
+        /// Tells whether the held projection data fits the present variant, side and ShowNoBom
+        /// flag. Derived on each read; it raises no change notification of its own.
+        /// </summary>
+        public BoardProjectionInfoStatus ProjectionInfoStatus
+        {
+            get
+            {
+                if (projectionInfo == null)
+                {
+                    return BoardProjectionInfoStatus.Missing;
+                }
+
+                if (!HasViewSideData())
+                {
+                    return BoardProjectionInfoStatus.SideMissing;
+                }
+
+                return IsProjectedForPresentSettings()
+                    ? BoardProjectionInfoStatus.Current
+                    : BoardProjectionInfoStatus.Outdated;
+            }
+        }
+
+        private bool HasViewSideData()
+        {
+            return projectionInfo != null &&
+                projectionInfo.GetBoardAssemblyProjectionData(viewSide) != null;
+        }
+
+        private bool HoldsBoardProjection()
+        {
+            return Document != null && ReferenceEquals(projectionInfo, BoardData.Projection);
+        }
+
+        private bool IsProjectedForPresentSettings()
+        {
+            if (!string.Equals(projectedVariant, variant) || projectedShowNoBom != showNoBom)
+            {
+                return false;
+            }
+
+            // The default settings are served by the board's own object, so an object the board
+            // has since replaced is outdated. Without a document there is no board to compare with.
+            return !IsDefaultProjectionInfo || Document == null || HoldsBoardProjection();
+        }
+
+        private void RecordProjectionSettings()
+        {
+            // The board's own projection always stands for the default settings, whatever the view
+            // is set to when it receives it.
+            bool isBoardProjection = HoldsBoardProjection();
+            projectedVariant = isBoardProjection ? Contracts.Variant.Default.Name : variant;
+            projectedShowNoBom = !isBoardProjection && showNoBom;
+        }
+
         public override Rect GetViewSideBounds()
         {
             // Missing projection data, or no data for the current side, throws a plain Exception,
             // so callers need projection data for viewSide before asking for bounds.
-            if (projectionInfo == null ||
-                projectionInfo.GetBoardAssemblyProjectionData(viewSide) == null)
+            if (!HasViewSideData())
             {
                 throw new Exception();
             }
@@ -145,6 +233,9 @@
                 if (ProjectionInfo != null && !ReferenceEquals(ProjectionInfo, BoardData.Projection))
                 {
                     clone.ProjectionInfo = ProjectionInfo.Clone();
+                    // The copied data is as old as its source, so it keeps the source's record.
+                    clone.projectedVariant = projectedVariant;
+                    clone.projectedShowNoBom = projectedShowNoBom;
                 }
                 else
                 {
@@ -195,6 +286,12 @@
                 }
 
                 showNoBom = value;
+                // As for Variant: while loading, the flag belongs to the loaded data.
+                if (Document == null)
+                {
+                    RecordProjectionSettings();
+                }
+
                 OnPropertyChanged(nameof(ShowNoBom));
             }
         }
